While the S and M readings are live, a change in any single value rewrites the whole panel. A new laser value on S also sets both angle texts, both circular indicators, both bubble markers and the M laser element again, and a failure while placing the markers keeps the laser elements from being refreshed at all. Each part of the panel should refresh only when a reading it shows changes, independently of the rest. What the panel displays, its layout, and how screens show, hide and bind it must stay as they are.

The binding in BindModel is one reaction whose body reads everything the panel shows: the angle of each unit, then the laser quality and laser value of each unit. UniMob tracks reads per reaction, so all six of those readings become dependencies of the same body. When any of them changes, the body runs again from the top and writes every widget.

A concrete case shows the waste. Say S stands at 12.345, M at 3, and only the S laser value moves from 0.5 to 0.6. Today the body formats both angles again, giving "12.3°" and "3.0°" as before, sets Angle on both circular indicators where they exist, calls UpdateBubbleIndicators with unchanged angles, and sets Quality and Value on both laser elements. One assignment out of all that carries new information, the S laser value.

The single body also ties unrelated things together in order. The laser assignments come after the call to UpdateBubbleIndicators, so an exception from the rotation validator or from placing the markers means neither laser element is written in that run. Likewise a problem reading the M angle stops the S text from being set, because both angles are read before the first assignment. I do not know that any of these calls throws in practice, but nothing about a laser reading should depend on them.

The cure is to let the dependency tracking do its work by giving each group of widgets its own reaction. I considered keeping one body and comparing each value with the last one written, but that needs a remembered copy of every reading and rebuilds by hand what the reactive library already offers. It would also leave the ordering problem, since everything would still sit in one body.

The natural groups follow from what each widget reads. The S angle drives the S text and the S circular indicator, and the same holds for M. Each laser element reads only its own unit's quality and value. The bubble markers are different: UpdateBubbleIndicators takes both angles, and the validator receives the pair, so either marker may depend on either unit. Splitting the markers would make two reactions with identical dependencies, so they share one. That gives five reactions.

With the same inputs as before, S at 12.345, M at 3 and the S laser value going from 0.5 to 0.6, only the S laser reaction has read that value, so only _laserPositionS is assigned. If instead the S angle goes from 12.345 to 12.36, the S angle reaction turns the text into "12.4°" and updates its indicator, and the bubble reaction places the markers again. The M text, the M indicator and both laser elements are left alone.

This is as fine as the device model allows. I assume the angle, the laser quality and the laser value are separate observables, and that still has to be checked. If a unit publishes all its readings through one observable, a new laser value on S would still wake the S angle and bubble reactions, though it would not wake the M angle or M laser reaction. The split is worthwhile in either case and never does more writing than the single body.

Several reactions mean several things to stop. Today _unBind holds the Deactivate of the one reaction. It is already an Action, so combining the delegates with += lets the same field stop all five when it is invoked. A small private helper, Follow, creates a reaction on the devices' lifetime and adds its Deactivate to the field. Recording each one as soon as it exists also means that if a later one fails to start, the earlier ones can still be stopped.

BindModel must keep calling UnBindModel first, and this matters more now, because adding to _unBind without clearing it would let sets of reactions pile up over repeated calls. UnBindModel probably invokes the field and then sets it to null, which is just what a combined delegate needs. The comment that speaks of one live reaction has to speak of one set instead, and so does the summary at the top of the file.

The angle text and the circular indicator of a unit now always change together, so I put them in a small nested class, AngleReadout, with one instance for S and one for M. Its SetAngle does the formatting and the null check that the old body did twice. The constructor builds the two labels and the two indicators from near-identical blocks that differ only in the device type and in which side gets the offset of 10, so that construction moves along. The laser elements stay plain fields, as they are already a single widget per unit.

The details of construction have to survive the move. Each label starts as "0.0°" with the device-angle class, offset 10 on the left for S and on the right for M. Each indicator keeps Size 80, TriangleSize 11 and TriangleOffset -5. When circle indicators are disabled, Circular stays null, as the two fields do now, and SetAngle skips it. The children go into positionInfo in the present order, both indicators and then both labels, so whatever overlaps today overlaps the same way.

Callers need nothing new. The live and measurement screens call Show and Hide on the shared instance, and the engineering view builds its own element with both flags true and calls BindModel directly. That last one is the case with no circular indicators, so it is the one that exercises the null path. The constructors and public methods keep their signatures.

One subtle difference is that a run is no longer a single unit of work. When the S angle changes, the text and the markers are written by two reactions instead of one body. UniMob probably runs all invalidated reactions in the same update, so both land before the next repaint, but that is worth confirming. On binding, the reactions are created in the order the old body wrote its widgets, so the first fill proceeds the same way.

A test should bind the element with known angles, such as 12.345 and 3, and check the texts "12.3°" and "3.0°". It should then change only the S laser value and check that the S laser element follows while a text altered by hand in the M label stays altered, which proves that the M angle reaction did not run. Changing either angle should place both markers afresh. After UnBindModel no reading should reach any widget, and after two BindModel calls a single UnBindModel should still silence everything. The same checks without circular indicators cover the engineering view.

@@ -1,10 +1,10 @@
 /*
  * Shows live readings for the S and M units: angle labels, optional circular indicators, S and M
  * markers on a BubbleTrack, and two laser-position elements. The constructor builds the element
- * tree once. Show binds a reaction on Devices.Instance that rewrites every widget when the values
- * it reads change, then applies the visible styles after 10 ms. Hide unbinds, applies the hidden
- * styles, and removes the element from layout after 350 ms. BindModel unbinds first, so at most
- * one reaction is active at a time.
+ * tree once. Show binds a set of reactions on Devices.Instance, each of which rewrites only the
+ * widgets that show the values it reads, then applies the visible styles after 10 ms. Hide
+ * unbinds, applies the hidden styles, and removes the element from layout after 350 ms. BindModel
+ * unbinds first, so at most one set of reactions is active at a time.
  */
 using System;
 using System.Globalization;
@@ -23,10 +23,8 @@
     public static DeviceMeasurementDataUI Instance { get; private set; }
     public const string STYLE_RESOURCE = "DeviceMeasurementDataUI";
 
-    private Label _deviceAngleS;
-    private Label _deviceAngleM;
-    private DeviceIndicatorCircular _indicatorCircularS;
-    private DeviceIndicatorCircular _indicatorCircularM;
+    private AngleReadout _angleReadoutS;
+    private AngleReadout _angleReadoutM;
     private Label _bubbleIndicatorS;
     private Label _bubbleIndicatorM;
     private VisualElement _bubbleContainer;
@@ -62,49 +60,15 @@
       AddToClassList(USS.ROOT);
 
       var positionInfo = VisualElementTools.CreateElement(USS.POSITION_INFO);
-      // When circle indicators are disabled, the crosshair is skipped and both circular indicator
-      // fields stay null; BindModel checks for null before using them.
+      // When circle indicators are disabled, the crosshair is skipped and the circular indicator of
+      // both angle readouts stays null; AngleReadout checks for null before using it.
       if (!disableCircleIndicators)
         positionInfo.Add(new CrosshairIcon());
       positionInfo.Add(CreateDeviceLabel(VlDeviceType.Vls));
       positionInfo.Add(CreateDeviceLabel(VlDeviceType.Vlm));
 
-      _deviceAngleS = new Label("0.0°")
-      {
-        style =
-        {
-          left = 10f
-        }
-      };
-      _deviceAngleS.AddToClassList(USS.DEVICE_ANGLE);
-
-      _deviceAngleM = new Label("0.0°")
-      {
-        style =
-        {
-          right = 10f
-        }
-      };
-      _deviceAngleM.AddToClassList(USS.DEVICE_ANGLE);
-
-      if (!disableCircleIndicators)
-      {
-        _indicatorCircularS = new DeviceIndicatorCircular()
-        {
-          Size = 80f,
-          Type = VlDeviceType.Vls,
-          TriangleSize = 11,
-          TriangleOffset = -5,
-        };
-
-        _indicatorCircularM = new DeviceIndicatorCircular()
-        {
-          Size = 80f,
-          Type = VlDeviceType.Vlm,
-          TriangleSize = 11,
-          TriangleOffset = -5,
-        };
-      }
+      _angleReadoutS = new AngleReadout(VlDeviceType.Vls, !disableCircleIndicators);
+      _angleReadoutM = new AngleReadout(VlDeviceType.Vlm, !disableCircleIndicators);
 
       // The track also serves as the parent of both markers, so their translate offsets move them
       // along it.
@@ -137,11 +101,11 @@
 
       if (!disableCircleIndicators)
       {
-        positionInfo.Add(_indicatorCircularS);
-        positionInfo.Add(_indicatorCircularM);
-      }
-      positionInfo.Add(_deviceAngleS);
-      positionInfo.Add(_deviceAngleM);
+        positionInfo.Add(_angleReadoutS.Circular);
+        positionInfo.Add(_angleReadoutM.Circular);
+      }
+      positionInfo.Add(_angleReadoutS.Text);
+      positionInfo.Add(_angleReadoutM.Text);
       // The bubble track is added last, so it renders over the earlier children.
       positionInfo.Add(bubble);
 
@@ -217,33 +181,42 @@
     /// </summary>
     public void BindModel()
     {
-      // Unbinding first means repeated Show calls leave only one live reaction.
+      // Unbinding first means repeated Show calls leave only one live set of reactions.
       UnBindModel();
 
       var devices = Devices.Instance;
-      // The UniMob reaction re-runs its body whenever the observable values it reads change, and
-      // it is tied to the devices' lifetime.
-      var reaction = Atom.Reaction(devices.Lifetime, () =>
+      // Each reaction reads only what its own widgets show, so a change in one reading leaves the
+      // other widgets alone.
+      Follow(() => _angleReadoutS.SetAngle((float)devices.VLS.Angle));
+      Follow(() => _angleReadoutM.SetAngle((float)devices.VLM.Angle));
+      // The levels are worked out from both angles, so the two markers share one reaction.
+      Follow(() =>
       {
         var angleS = (float)devices.VLS.Angle;
         var angleM = (float)devices.VLM.Angle;
-        // F1 with the invariant culture turns 12.345 into "12.3°" and always uses a dot as the
-        // decimal separator.
-        _deviceAngleS.text = angleS.ToString("F1", CultureInfo.InvariantCulture) + "°";
-        _deviceAngleM.text = angleM.ToString("F1", CultureInfo.InvariantCulture) + "°";
-        if (_indicatorCircularS != null)
-          _indicatorCircularS.Angle = angleS;
-        if (_indicatorCircularM != null)
-          _indicatorCircularM.Angle = angleM;
         UpdateBubbleIndicators(DevicesRotationValidator.Instance, angleS, angleM);
-
+      });
+      Follow(() =>
+      {
         _laserPositionS.Quality = devices.VLS.LaserQuality;
         _laserPositionS.Value = (float)devices.VLS.LaserValue;
+      });
+      Follow(() =>
+      {
         _laserPositionM.Quality = devices.VLM.LaserQuality;
         _laserPositionM.Value = (float)devices.VLM.LaserValue;
       });
-      // Keeping Deactivate lets UnBindModel stop the updates.
-      _unBind = reaction.Deactivate;
+    }
+
+    /// <summary>
+    /// Runs the update now and again whenever the observable values it reads change, until
+    /// UnBindModel is called or the devices' lifetime ends.
+    /// </summary>
+    private void Follow(Action update)
+    {
+      var reaction = Atom.Reaction(Devices.Instance.Lifetime, update);
+      // Collecting every Deactivate lets UnBindModel stop all the updates at once.
+      _unBind += reaction.Deactivate;
     }
 
     public void UnBindModel()
@@ -267,6 +240,46 @@
         return;
 
       indicator.style.translate = new StyleTranslate(new Translate(new Length(offset), 0));
+    }
+
+    /// <summary>
+    /// The widgets that show the angle of one unit: a text label and an optional circular
+    /// indicator.
+    /// </summary>
+    private sealed class AngleReadout
+    {
+      public readonly Label Text = new Label("0.0°");
+      // Stays null when circle indicators are disabled.
+      public readonly DeviceIndicatorCircular Circular;
+
+      public AngleReadout(VlDeviceType type, bool withCircular)
+      {
+        Text.AddToClassList(USS.DEVICE_ANGLE);
+        if (type == VlDeviceType.Vlm)
+          Text.style.right = 10f;
+        else
+          Text.style.left = 10f;
+
+        if (withCircular)
+        {
+          Circular = new DeviceIndicatorCircular()
+          {
+            Size = 80f,
+            Type = type,
+            TriangleSize = 11,
+            TriangleOffset = -5,
+          };
+        }
+      }
+
+      public void SetAngle(float angle)
+      {
+        // F1 with the invariant culture turns 12.345 into "12.3°" and always uses a dot as the
+        // decimal separator.
+        Text.text = angle.ToString("F1", CultureInfo.InvariantCulture) + "°";
+        if (Circular != null)
+          Circular.Angle = angle;
+      }
     }
 
     /// <summary>
